The DockForm tests follow each path of the dock state machine only once, into an end state. Nothing shows that the form can dock again from idle, yet idle is where the user ends up after a Stop, after a busy dock or after a missing adapter. Some branches have no test at all: a lost Wi-Fi link with AutoStart off, a router already on the dock's channel in Wi-Fi Direct mode, and a second suspend/resume cycle. The suite should cover these recovery and repeat paths. It should also check a finished docking and read the captured log safely in one shared way.

The suite drives a real DockForm on its own STA thread. It follows the state machine through the "DockState: a -> b" lines that Expect finds in the captured console log. Expect searches forward from the offset of its last match. A test can therefore follow a long sequence in order, but it cannot look back at what happened before that offset. Every existing test goes into the machine and ends in a terminal state: working, idle, link_err or the settings update. Almost none of them comes back out again.

That is the gap. Several tests end with "-> idle/idle". Stop ends there, and so does message 7 for a busy dock, message 6 for a missing adapter, and messages 5 and 15. For the user, idle is not a dead end. It is the state from which btn_Start is pressed again. If the form left a flag set, a timer running or a server record behind on any of these exits, the next Start would fail, and no current test would notice. PingsFail_LinkLost_WithoutAutoStartMsg5AndIdle is the only test besides DockBusy that clicks btn_Start from idle, and it starts from a fresh AutoStart=0 launch, not from an idle reached through a failure.

I want one new test per idle exit that matters. After Stop, a second btn_Start must reach "-> working/working" again with the server connected. After message 7, once UsbStandIn.Set("busy", null) clears the busy answer, btn_Start must dock. After message 6, once RadioEnv.Write(Radio) puts the adapter line back, btn_Start must dock. The DockBusy test already clears busy and clicks Start, but it changes the hub line at the same moment to provoke message 15. It never shows that a busy dock alone can be recovered from.

Two branches are missing outright. LinkDropped_RemovesServer_AutoStartJoinsAgain covers a lost Wi-Fi link with AutoStart on. PingsFail covers message 5 with AutoStart off, but it reaches it through failed pings while the Wi-Fi link stays up. The combination of a real link loss with AutoStart=0 is untested. The new test uses the same radio rewrite as LinkDropped, which drops every line containing Mac. It expects "-> working/link_err", then "Message 5 CheckLinkTimerFun_NotAutoRe", then "-> idle/idle", with no USB server record left for Ip.

The other missing branch is the Wi-Fi Direct channel check when nothing has to move. The two router tests place the router on channel 36, which is khz=5180000. One ends with set_freq and a reboot, the other with message 13. In the third case the router sits on the dock's own 5745 MHz, and the check should leave the dock alone. I reuse the Router constant with its khz field replaced by 5745000, so the record is otherwise identical. The existing log line shows the form prints "p2p_checkChannel: router channel 36, dock channel 149" for the 5180 MHz router. For 5745 MHz I expect it to read "router channel 149, dock channel 149". After that the machine should reach "-> connecting/add_server" as it does in the message-13 test. DockStandIn.Read("freq") should still be "5745", the value Start writes, and the dock's log should contain neither set_freq nor reboot.

The last case is repetition on the power path. SuspendStopsDock_ResumeStartsItAgain runs one cycle. A second suspend after a resume is a plausible place for stale state, such as a resume flag that is never reset. Because Expect scans forward, a loop of two rounds works directly. Each round must find a new "-> Suspend/Wait_Resume", a new message 16 and a new "-> working/working" after the previous round's matches, so the second round cannot be satisfied by the first round's lines.

All the recovery tests end in a successful docking. I do not want to copy the four checks of Docking_APModeReachesWorking_StopDropsServerAndLink into each of them. Those checks are the signal label reaching "-45 dBm", the status "OK", the ID label equal to Ssid, and the sharing program's record for Ip containing "|DeviceConnected|". A small AssertDocked helper holds them, with the Until wait on the signal first, because that label is filled in after the state change. I leave the original test as it stands. It also checks the MLMS log for DisableSMIAudio, and it reads clearly as the reference case. The Settings test that renames the dock must not use the helper, because its ID label becomes DIRECT-New0001.

The negative checks need the whole log, not the part after the last match. Settings_QualityMatchingNoPreset_ApplyKeepsItAndTheDock already does this inline: it takes lock (sync) and reads log.ToString(), because the writer is shared by every thread. The router test needs two such reads. Instead of spreading the lock pattern around, I move it into a Logged() helper that takes the snapshot under the same lock, and let the quality test use it. This is the same read with the same lock, so that check is not weakened. The comment about reading under the writer's lock moves to the helper.

Some edges need care. In the busy test I do not assume the sharing program has no record for Ip while the dock is busy. It might keep a record with a different status. So I assert only that Server(Ip), or an empty string when it is null, does not contain "|DeviceConnected|". In the router test, the search for "Message 12" cannot match a "Message 1 ..." line, because the space after 1 differs from the 2. No other message number beginning with 12 or 13 appears in the suite, so the substring is safe. For the Stop-then-Start test I also assert wifiInfo.IsLinked(0) is true after docking again. The first test asserts it is false after Stop, and in AP mode the link check passes at "-> working/working". The Wi-Fi Direct host limit comment concerns IsP2PLinked, which does not apply here.

Here are two concrete runs. In the router-on-same-channel test, the radio file holds the adapter, the dock as Ap at 5745000 kHz, its device record, "dockip 127.0.0.1", "hub 1", and HomeRouter at 5745000 kHz with joined=1. Today no test feeds that input, so whatever the form does with it goes unchecked. With the new test, the expected sequence is the channel log line with 149 on both sides, then add_server, with freq still "5745". In the suspend loop, the first round's Expect calls move seen past the first "-> working/working" after resume. The second round's Expect("-> Suspend/Wait_Resume") can then only match a transition logged after that point.

RadioEnv.Write is called again in the adapter test as a statement, the way LinkDropped already calls it. The dock stand-in was pointed at the radio file during Start, and rewriting the file is how the other tests change the environment mid-run. The NoAdapter test itself keeps its existing shape. The new test repeats its first two expectations and then continues past them.

Nothing in Start, Dispose, the answering thread or the stand-ins changes. Every new test sets its overrides through the existing keys parameter, and each one leaves the form in a state that Dispose can close with message 34 answered as today. The tests are placed beside the ones they extend, so the file stays grouped by area: docking, Wi-Fi Direct, adapter, settings, link, busy and power.

@@ -196,6 +196,24 @@
         /// </summary>
         void Click(Control c, string button) { c.BeginInvoke((Action)(() => ((Button)c.Controls.Find(button, true)[0]).PerformClick())); }
         bool Shown(string title) { lock (messages) return messages.Any(m => m.StartsWith(title)); }
+        /// <summary>
+        /// A snapshot of the whole captured log, read under the writer's lock as Expect does, for
+        /// checks that something never appeared.
+        /// </summary>
+        string Logged() { lock (sync) return log.ToString(); }
+
+        /// <summary>
+        /// The checks of a finished docking: the signal the radio file gives the dock, status OK,
+        /// the dock's ID, and the sharing program's record for Ip connected.
+        /// </summary>
+        void AssertDocked()
+        {
+            // The signal label is filled in after the state change, so it is waited for.
+            Until(() => Label("lb_SignalValue") == "-45 dBm", "signal");
+            Assert.Equal("OK", Label("lb_StatusValue"));
+            Assert.Equal(Ssid, Label("lb_IDValue"));
+            Assert.Contains("|DeviceConnected|", UsbStandIn.Server(Ip));
+        }
 
         /// <summary>
         /// Opens SettingForm from the window and waits until it has read the dock's channel (Apply on).
@@ -234,6 +252,24 @@
         }
 
         [Fact]
+        public void StopThenStart_DocksAgainWithTheServerConnected()
+        {
+            // Stop must leave the form able to dock again: a second Start goes through the whole
+            // machine once more and ends with the server connected as on the first run.
+            Start(Radio);
+            Expect("-> working/working");
+            AssertDocked();
+            Click(form, "btn_Stop");
+            Expect("-> idle/idle");
+            Assert.Null(UsbStandIn.Server(Ip));
+
+            Click(form, "btn_Start");
+            Expect("-> working/working");
+            AssertDocked();
+            Assert.True(form.mWiFiDock.wfdConnector.wifiInfo.IsLinked(0));
+        }
+
+        [Fact]
         public void WiFiDirect_DockAddressFromPairing_ReachesServerConnected()
         {
             // An empty Dock IP makes the form take the address from the pairing, which the radio
@@ -276,12 +312,42 @@
         }
 
         [Fact]
+        public void WiFiDirect_RouterOnDockChannel_NoMessage_DockKeepsItsChannel()
+        {
+            // The router on 5745 MHz (channel 149) is on the dock's own channel, so there is
+            // nothing to move: no message 12 or 13, no set_freq and no reboot, and the form goes
+            // on to add the server.
+            Start(Radio.Append(Router.Replace("khz=5180000", "khz=5745000")).ToArray(), ("Dock", "WiFiDirect", "1"), ("Dock", "IP", ""));
+            Expect("p2p_checkChannel: router channel 149, dock channel 149");
+            Expect("-> connecting/add_server");
+            Assert.DoesNotContain("Message 12", Logged());
+            Assert.DoesNotContain("Message 13", Logged());
+            Assert.DoesNotContain("set_freq", DockStandIn.Read("log"));
+            Assert.DoesNotContain("reboot", DockStandIn.Read("log"));
+            Assert.Equal("5745", DockStandIn.Read("freq"));
+        }
+
+        [Fact]
         public void NoAdapter_Msg6AndIdle()
         {
             // The radio file has no adapter line, so the adapter check finds none.
             Start(new[] { Ap, "hub 1" });
             Expect("Message 6 joining_checkNIC_NoAdapter");
             Expect("-> idle/idle");
+        }
+
+        [Fact]
+        public void NoAdapter_AdapterAddedLater_StartDocks()
+        {
+            // After message 6 the form waits idle; once the adapter line is back in the radio
+            // file, Start docks as usual.
+            Start(new[] { Ap, "hub 1" });
+            Expect("Message 6 joining_checkNIC_NoAdapter");
+            Expect("-> idle/idle");
+            RadioEnv.Write(Radio);
+            Click(form, "btn_Start");
+            Expect("-> working/working");
+            AssertDocked();
         }
 
         [Fact]
@@ -357,9 +423,7 @@
             Click(sf, "btn_apply");
             Expect("[INFO] ApplyDockUISetting");
             Assert.Equal(70, SetupIni.GetIniInt("SMI", "QualityCur"));
-            // Read under the writer's lock, as Expect does.
-            lock (sync)
-                Assert.DoesNotContain("EnterDockStopForUpdate", log.ToString());
+            Assert.DoesNotContain("EnterDockStopForUpdate", Logged());
             Assert.Equal("OK", Label("lb_StatusValue"));
         }
 
@@ -377,6 +441,22 @@
             Assert.Null(UsbStandIn.Server(Ip));
             RadioEnv.Write(Radio);
             Expect("-> working/working");
+        }
+
+        [Fact]
+        public void LinkDropped_WithoutAutoStart_Msg5AndIdle()
+        {
+            // With AutoStart=0 a lost Wi-Fi link ends in message 5 and idle instead of a new join,
+            // and the USB server is removed all the same.
+            Start(Radio, ("Switch", "AutoStart", "0"));
+            Expect("-> idle/idle");
+            Click(form, "btn_Start");
+            Expect("-> working/working");
+            RadioEnv.Write(Radio.Where(l => !l.Contains(Mac)).ToArray());
+            Expect("-> working/link_err");
+            Expect("Message 5 CheckLinkTimerFun_NotAutoRe");
+            Expect("-> idle/idle");
+            Assert.Null(UsbStandIn.Server(Ip));
         }
 
         [Fact]
@@ -432,6 +512,22 @@
         }
 
         [Fact]
+        public void DockBusy_ClearedThenStart_Docks()
+        {
+            // Message 7 leaves the form idle but ready for another try: once the sharing program
+            // no longer answers DeviceBusy, Start docks and the server is connected.
+            UsbStandIn.Set("busy", "1");
+            Start(Radio);
+            Expect("Message 7 stop_dock_busy");
+            Expect("-> idle/idle");
+            Assert.DoesNotContain("|DeviceConnected|", UsbStandIn.Server(Ip) ?? "");
+            UsbStandIn.Set("busy", null);
+            Click(form, "btn_Start");
+            Expect("-> working/working");
+            AssertDocked();
+        }
+
+        [Fact]
         public void ServerErrorsPastRetries_Msg33RebootsDock_JoinsAgainAfterReboot()
         {
             // A 3 s program delay against a 2 s ProcessTimeout makes server calls time out, and
@@ -460,5 +556,24 @@
             Expect("Message 16 Suspend_Resume_DockStop_isPowerResume");
             Expect("-> working/working");
         }
+
+        [Fact]
+        public void SuspendAndResumeTwice_DocksAfterEachResume()
+        {
+            // A second suspend after a resume must find the machine as the first did. Expect scans
+            // forward, so each round needs transitions logged after the previous round's.
+            Start(Radio);
+            Expect("-> working/working");
+            for (int round = 0; round < 2; round++)
+            {
+                PowerModeChanged(PowerModes.Suspend);
+                Expect("-> Suspend/Wait_Resume");
+                Assert.Null(UsbStandIn.Server(Ip));
+                PowerModeChanged(PowerModes.Resume);
+                Expect("Message 16 Suspend_Resume_DockStop_isPowerResume");
+                Expect("-> working/working");
+                AssertDocked();
+            }
+        }
     }
 }
